The simulated shift register block can only move its bits up: new data always enters at the first device and the last bit drops off. A register that runs the other way, with data entering at the last device and moving towards the first, cannot be simulated. Whoever creates the block should be able to choose that direction for it. Blocks created as they are today must keep shifting up exactly as now.

On a rising edge of the pulse input, the block walks from index length - 1 down to 1, copies each bit from the one below it, and then writes the data input into firstBit. That direction is fixed in the loop bounds and in the i - 1 source index. The constructor takes only the parameter and the block, so its creator has no means to ask for anything else, and the class summary describes only the upward move.

I make the direction a construction-time choice, as a third constructor argument that defaults to shifting up. The simulation manager creates the block with two arguments, and that call still compiles and still gets an upward register. I considered reading the direction from a further input connector, but that would give meaning to wiring the block does not define today, and the connectors of a real block are not mine to extend here. A value that is set once and kept readonly also means the direction cannot flip halfway through a simulation.

The order of copying is the part to get right. The upward shift runs from the high end so that each bit is read before it is overwritten. Downwards it has to be the reverse: start at index 0, copy from i + 1, stop before length - 1, and then put the data into index length - 1. If I kept the descending walk and only changed the source index, the bit of the device just past the register would be smeared from the last device down to index 1.

Take four devices holding 1, 0, 0, 1 from first to last, with data off and a rising pulse. Today the result is 0, 1, 0, 0: the last bit is lost and the off data enters at the front. With the default direction the new code gives the same. With the downward direction it gives 0, 0, 1, 0: the first bit is lost, and the off data enters at the end. With data on, the downward result would be 0, 0, 1, 1.

With a single device neither loop runs and the data input goes straight into that device, so both directions agree. A device count of zero would be a problem for the downward case, since length - 1 would be negative before the cast to uint; a shift register block probably always covers at least one device, but that is worth checking before a caller turns the option on. I leave the upward statements as they are inside their own branch, so the existing behaviour does not depend on any new index arithmetic. The edge condition and the update of prevPulse are shared by both directions.

A test should pin the four-device example in both directions, the single-device case, and that a pulse held on shifts only once when shifting down. It should also build one block with two arguments and confirm that it shifts up. The class summary has to mention the second direction, because its present wording would otherwise be wrong for such a block. Choosing the direction from a project's block settings is a separate step for the code that creates the block.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shift register block: each rising edge of the pulse input (input 2) moves the bits of its
     /// shift register devices (the block's device and the following ones) up by one and takes
-    /// the data input (input 1) into the first; the reset input (input 3, when present) clears
+    /// the data input (input 1) into the first. A block created to shift down moves them down by
+    /// one instead and takes the data input into the last. The reset input (input 3, when present) clears
     /// them all. Shift register terminal blocks read the bits.
     /// </summary>
     public class SimSFRFunctionBlock : InstructionImpl
@@ -19,9 +20,18 @@
         /// </summary>
         bool prevPulse = true;
 
-        public SimSFRFunctionBlock(Parameter parameter, IFunctionBlock block) : base(parameter)
+        /// <summary>
+        /// True when the bits move towards the first device, false when they move away from it.
+        /// </summary>
+        readonly bool shiftDown;
+
+        /// <param name="parameter">Parameter of the instruction.</param>
+        /// <param name="block">The shift register block to simulate.</param>
+        /// <param name="shiftDown">True to shift from the last device towards the first.</param>
+        public SimSFRFunctionBlock(Parameter parameter, IFunctionBlock block, bool shiftDown = false) : base(parameter)
         {
             functionBlock = block;
+            this.shiftDown = shiftDown;
         }
 
         public override void Execute(SimPLC simPLC)
@@ -43,12 +53,24 @@
             }
             else if (pulse && !prevPulse)
             {
-                for (int i = length - 1; i > 0; i--)
+                if (shiftDown)
                 {
-                    bool lower = GetOneBitValue(new MonitorOperand(GlobalFunctions.IncrementOperand(firstBit, (uint)(i - 1))), simPLC);
-                    SetOneBitValue(new MonitorOperand(GlobalFunctions.IncrementOperand(firstBit, (uint)i)), lower, simPLC);
+                    for (int i = 0; i < length - 1; i++)
+                    {
+                        bool upper = GetOneBitValue(new MonitorOperand(GlobalFunctions.IncrementOperand(firstBit, (uint)(i + 1))), simPLC);
+                        SetOneBitValue(new MonitorOperand(GlobalFunctions.IncrementOperand(firstBit, (uint)i)), upper, simPLC);
+                    }
+                    SetOneBitValue(new MonitorOperand(GlobalFunctions.IncrementOperand(firstBit, (uint)(length - 1))), data, simPLC);
                 }
-                SetOneBitValue(new MonitorOperand(firstBit), data, simPLC);
+                else
+                {
+                    for (int i = length - 1; i > 0; i--)
+                    {
+                        bool lower = GetOneBitValue(new MonitorOperand(GlobalFunctions.IncrementOperand(firstBit, (uint)(i - 1))), simPLC);
+                        SetOneBitValue(new MonitorOperand(GlobalFunctions.IncrementOperand(firstBit, (uint)i)), lower, simPLC);
+                    }
+                    SetOneBitValue(new MonitorOperand(firstBit), data, simPLC);
+                }
             }
             prevPulse = pulse;
         }
